An item in the list runs its command only when it is pressed with the left mouse button, so someone who reaches it with the keyboard cannot activate it. Pressing plain Enter on the focused item should run the command under the same conditions as a click, once per press, and use up that key press. Typing in controls inside an item, mouse behaviour and selection should stay unaffected.

The only place where the item runs its command is `OnMouseLeftButtonDown`: it calls the base method, tests that `Command` is set and that `CanExecute( CommandParameter )` agrees, then executes. An item that holds keyboard focus therefore has no way to trigger its own command. Anyone working without a mouse can move to the item and then gets stuck, which is a real gap for something that behaves like a button.

The natural counterpart is an `OnKeyDown` override that reacts to Enter. I prefer Enter to Space because list boxes already use Space for selection, and taking it over would get in the way, above all with multiple selection. Running the command whenever the item becomes selected would also reach keyboard users, but then merely arrowing through the list would fire commands, and a second click on a selected item would need separate treatment. The test for whether the command may run is now needed by two handlers, so I move it into a small private method, `CanExecuteCommand`, and both ask the same question.

The key handler has to be stricter than the mouse one. Key events bubble, so Enter pressed in a text box placed inside the item can arrive here as well; comparing `e.OriginalSource` with the item itself keeps those presses out. Combinations such as Ctrl+Enter are left alone, and so is anything already marked handled. Holding the key down produces repeated events, and a command that opens a window or deletes something must not run again for each of them, so repeats are swallowed without executing as long as the command is available.

When the command can run, I mark the event handled before executing, so the same Enter does not also reach the list box or press a dialog's default button. A list box set up to select on Enter does not see that press either, which I accept, since the item has used it. When the command is missing or unavailable, the event travels on as it does today. I do not touch selection from the key handler: arrow keys normally move it along with focus, and an item focused without being selected simply runs its command and stays unselected. The comment saying that only the left button triggers the command stops being true, so I narrow it to the mouse buttons.

Take an item whose `CommandParameter` is "open" and whose command accepts it. Today a left press executes with "open" and Enter on the focused item does nothing; afterwards both execute with "open", and a held Enter still gives one execution. If `CanExecute` returns false for "open", neither input runs anything and Enter stays unhandled. A test should pin down those cases, plus Enter originating from a child control, Ctrl+Enter, and an item with no command.

@@ -69,7 +69,40 @@
 			}
 		}
         #endregion
+		#region Methods
+
+		///<summary>
+		///Gets whether there is a command that can run with the current parameter
+		///</summary>	
+		private bool CanExecuteCommand()
+		{
+			return Command != null && Command.CanExecute( CommandParameter );
+		}
+
+		#endregion
 		#region Events
+
+		///<summary>
+		///This is the OnKeyDown for ListBoxItemCommandable
+		///</summary>	
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			// Enter pressed in a control inside the item belongs to that control, not to the command.
+			if ( e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource != this )
+			{
+				return;
+			}
+			if ( CanExecuteCommand() )
+			{
+				e.Handled = true;
+				// A held key repeats, but the command runs once per press.
+				if ( !e.IsRepeat )
+				{
+					Command.Execute( CommandParameter );
+				}
+			}
+		}
 
 		///<summary>
 		///This is the OnMouseLeftButtonDown for ListBoxItemCommandable
@@ -78,9 +111,9 @@
 		{
 			// The base call runs first, so the item is selected before the command executes.
 			base.OnMouseLeftButtonDown( e );
-			// Only the left button triggers the command. Every press runs it while it can execute,
+			// Of the mouse buttons, only the left one triggers the command. Every press runs it while it can execute,
 			// including a press on an item already selected.
-			if ( Command != null && Command.CanExecute( CommandParameter ) )
+			if ( CanExecuteCommand() )
 			{
 				// The command receives CommandParameter as it is, including null.
 				Command.Execute( CommandParameter );
